The LOD bake options describe which settings make sense but accept anything. An empty reduction ladder, a factor of 1, factors out of order, a zero or negative extent cap or bucket size, and an anisotropy cap that no splat can satisfy are all stored silently, and can only surface later, during a bake. Such values should be refused when the options are built, with an error naming the setting and the rule it breaks. The ladder must also stay as it was when accepted, even if the caller later changes its own list. Valid settings, the defaults and an anisotropy cap of 0 must keep working.

The comment on Reductions sets out real rules: at least one entry, every factor at least 2, and a strictly ascending set. The init accessor under it is a plain assignment to _reductions, so none of those rules is applied. The other three accessors have the same shape. Whatever bake reads these options therefore gets the bad value first and has to cope with it, probably well into a long job and far from the line that set it.

What counts as impossible differs for each setting, so I work it out one at a time. ExtentCapMultiplier is a multiple of a diameter, so zero, a negative number or NaN gives no usable distance. CellReduction is the approximate number of splats in a bucket, so anything below 1 is meaningless, and zero would be a zero divisor wherever the source count is divided by it. ExtentAnisotropyRatioCap is the subtle one. The ratio is the largest semi-axis over the smallest, so it is never under 1, and a merged splat has to stay strictly below the cap. A cap of exactly 1 or anything between 0 and 1 can therefore accept nothing. Zero has to stay legal, because the comment gives it as the unset state, and a caller may write it out explicitly.

I put the checks in the init accessors rather than in a separate validation method. A method would help only where someone remembers to call it, and the bake code would have to change too. Each rule concerns a single property, so there is no ordering problem inside an object initializer. A property nobody sets never runs its accessor, which means the default ladder and the unset anisotropy cap of 0 are not affected. Clamping or sorting bad input is the other option, but the ladder decides how many levels are baked and in which order, so quietly baking something other than what was asked for would be worse than an error.

Checking the list once is not enough if the options keep the caller's own object. Today a List holding 2, 4, 8 is held by reference, and clearing it afterwards empties Reductions as well. I copy the factors into a new array while checking them, so what was accepted is what stays. The visible consequence is that the getter no longer returns the same instance that was passed in. The property is typed as IReadOnlyList, so I expect no caller to depend on identity, but that is worth a quick search. A null list, which is stored today, is refused as well, since there is nothing to copy from it.

Take a ladder of 2, 4, 4. Under the present lines it is stored and describes three levels, two of them with the same factor. Under the new lines the third entry is compared with the one before it, 4 is not greater than 4, and the exception says that Reductions[2] must be greater than the factor before it, 4. For the anisotropy cap, 0.5 is stored today and afterwards throws, while 0 and 64 are stored in both cases.

The floating-point conditions are phrased as what is allowed, not what is forbidden. NaN fails every such comparison, so value > 0.0 refuses it without a separate test, and so does the anisotropy condition. Positive infinity still passes both. I leave that alone, since it can be read as having no limit and none of the comments rules it out.

Tests should pin the boundaries: an empty ladder, a first factor of 1, a repeated factor and a descending pair all throw, while a single entry of 2 is accepted. CellReduction should accept 1 and refuse 0. The anisotropy cap should accept 0 and 1.5 but refuse 1, a negative number and NaN, and ExtentCapMultiplier should refuse 0 and NaN. One more test should change the source list after construction and confirm that Reductions still holds the original factors. Any existing caller that passes an unordered ladder will now fail at construction. That is the intended difference, though call sites still have to be checked for it.

@@ -14,13 +14,15 @@
 
     /// <summary>
     /// Reduction factor for each LOD level, by bake order. Must have at least one entry. Each factor must be at
-    /// least 2 (a factor of 1 is no reduction - the model index already holds the base) and the set is expected
-    /// to be strictly ascending; the default gives six levels with factors 2, 4, 8, 16, 32, 64.
+    /// least 2 (a factor of 1 is no reduction - the model index already holds the base) and the set must be
+    /// strictly ascending; the default gives six levels with factors 2, 4, 8, 16, 32, 64. The list is copied
+    /// when set, so later changes to the caller's list do not reach the bake.
     /// </summary>
+    /// <exception cref="ArgumentException">The set is empty, or a factor breaks one of the rules above.</exception>
     public IReadOnlyList<int> Reductions
     {
         get => _reductions;
-        init => _reductions = value;
+        init => _reductions = CopyCheckedLadder(value);
     }
 
     /// <summary>
@@ -29,10 +31,13 @@
     /// of orientation. Defaults to 32x; the bigger the value, the faster the per-packet
     /// neighbor scan but the looser the merge (the earlier SPHERE cap was twice this value each step).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
     public double ExtentCapMultiplier
     {
         get => _extentCapMultiplier;
-        init => _extentCapMultiplier = value;
+        init => _extentCapMultiplier = value > 0.0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "ExtentCapMultiplier must be greater than 0.");
     }
 
     /// <summary>
@@ -43,10 +48,16 @@
     /// 50 x 200 x 200 cm blob). Has no built-in default (0 unless set); pass e.g. 64 to be
     /// conservative on elongated features.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither 0 (unset) nor greater than 1. Max over min semi-axis is never under 1, so a ratio
+    /// could not stay strictly below such a cap and every merge would be rejected.
+    /// </exception>
     public double ExtentAnisotropyRatioCap
     {
         get => _extentAnisotropyRatioCap;
-        init => _extentAnisotropyRatioCap = value;
+        init => _extentAnisotropyRatioCap = value == 0.0 || value > 1.0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "ExtentAnisotropyRatioCap must be 0 (unset) or greater than 1.");
     }
 
     /// <summary>
@@ -56,9 +67,33 @@
     /// tasks. Changing this rebuilds a different partition, so the built model cannot be reused;
     /// the default suits the multi-million-splat scale.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
     public int CellReduction
     {
         get => _cellReduction;
-        init => _cellReduction = value;
+        init => _cellReduction = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "CellReduction must be at least 1.");
+    }
+
+    private static int[] CopyCheckedLadder(IReadOnlyList<int> reductions)
+    {
+        ArgumentNullException.ThrowIfNull(reductions);
+        if (reductions.Count == 0)
+            throw new ArgumentException("Reductions must have at least one entry.", nameof(reductions));
+
+        var ladder = new int[reductions.Count];
+        for (var level = 0; level < ladder.Length; level++)
+        {
+            var factor = reductions[level];
+            if (factor < 2)
+                throw new ArgumentOutOfRangeException(nameof(reductions), factor, $"Reductions[{level}] must be at least 2.");
+            if (level > 0 && factor <= ladder[level - 1])
+                throw new ArgumentOutOfRangeException(nameof(reductions), factor,
+                    $"Reductions[{level}] must be greater than the factor before it, {ladder[level - 1]}.");
+            ladder[level] = factor;
+        }
+
+        return ladder;
     }
 }
